The server's function codes follow a fixed layout, with a common base plus an offset whose range tells the area: configuration, SQL, PLC database, error log and so on. That layout exists only as a comment. Code that receives an index group, such as a dispatcher or diagnostic output, has no way to ask which area a code belongs to. It has to repeat the offset arithmetic on its own. The constants should offer a single, documented way to classify a code by area. Codes outside the server's range, including the plain DBADS_IGR numbers, must be reported as unknown rather than misfiled.

The constants class describes its own numbering scheme in the class summary. Every function code is 0x10000000 plus an offset, and the offset's high digits pick the area. 0x1xx is configuration, 0x2xx configurator, 0x1xxx SQL, and so on up to 0x7xxx for the query creator. Nothing in the class turns that description into something callable. Any code that wants to route or label a request by area has to subtract the base and shift the offset itself. It also has to know the exceptions, and the comment does not mention them.

There are two exceptions, both visible in the service functions region. First, the service codes start at 0x10000000 + 0x1, so there is a 0x0xx block that the summary leaves out. Second, three service codes fall inside other blocks. ADSREAD_GLOBALCONFIG is 0x10000110, which is inside the configuration block. ADSREAD_DBTYPESUPPORTINFO is 0x10000200, the same value as ADSRDWRT_READEXECUTASSEMBLY and ADSWRITE_DBTYPESUPPORTINFO. These values are protocol and must stay as they are. So the classification has to be defined by offset ranges, and the shared value has to be documented as ambiguous by value alone.

I will give the base a name, ADSSrvFunctionBase. I will add an area enum next to the query creator region, plus two static helpers. IsServerFunction checks that a value carries the base and that its offset stays below 0x10000. GetFunctionArea returns the area for a code.

I will not rewrite every existing constant as ADSSrvFunctionBase + offset. That would touch dozens of lines and gain nothing, because the literal 0x10000000 in each one already reads clearly. Several doc comments also quote the full hex value.

I also considered masking the code with 0xFFFF and classifying what is left. The DBADS_IGR block rules that out. Those constants are plain decimal numbers without the base, and the comments say that 256, 257 and 258 are 0x100, 0x101 and 0x102. A bare mask would file DBADS_IGR_RELOADXML (256) under Configuration and DBADS_IGR_GETSTATE (512) under Configurator. Both are wrong. So IsServerFunction first requires functionCode >= ADSSrvFunctionBase, and anything below the base maps to Unknown. The upper bound matters for the same reason. Without it, a value such as 0x10010100 would also look like configuration. The caller code treats these values as index groups, so a stray larger value is possible.

Inside the range, the offset splits in two. Below 0x1000, the area comes from offset >> 8: 0 is Service, 1 is Configuration, 2 is Configurator. Every other value in that sub-range is Unknown, because no block is documented there. From 0x1000 up, offset >> 12 picks SQL (1), PLC database (2), error log (3), offline log (4), symbols (5), notifications (6) and query creator (7). The remaining digits 8 to F fall to Unknown. The enum starts with Unknown = 0, so a default-initialised value means "not classified" rather than a real area.

Some worked values, using the current constants. ADSRDWRT_PLCDBCMDEXECUTE is 0x10002501. Its offset is 0x2501, 0x2501 >> 12 is 2, so it maps to PLCDatabase. ADSNOTIFI_SELECTNotificationStatus is 0x10006002 and maps to Notifications. ADSRDWRT_SQLDBCMDNODATARETURN is 0x10000000 + 0x1200 + 0x10 = 0x10001210 and maps to SQL. ADSREAD_VERSION has offset 0x2, so 0x2 >> 8 is 0 and it maps to Service. ADSREAD_GLOBALCONFIG has offset 0x110 and maps to Configuration. DBADS_IGR_RELOADXML is 256, which fails the base check and maps to Unknown. Today every one of these needs hand-written arithmetic at the call site, and the last one is easy to get wrong.

Comments need updating. The class summary says "every function code below" sits at the base, but the DBADS_IGR constants further down do not. It also leaves out the 0x0xx service block. I will reword it so it applies to the ADSRDWRT_, ADSREAD_, ADSWRITE_ and ADSNOTIFI_ families, name the service block, and point to GetFunctionArea as the helper that follows these ranges. For ADSREAD_GLOBALCONFIG and ADSREAD_DBTYPESUPPORTINFO I will add remarks that say which area they classify into. For the second one, the remark will say that it shares 0x10000200 with two other codes, so the helper answers Configurator for all three. A caller that needs to tell them apart must look at the request direction or the context, not the number.

All existing constant names and values stay the same. The DBSrvIndexGroup aliases keep compiling and keep the same values. So do the notification cases in the lifecycle switch, because those are constant expressions over unchanged consts. The new members are additive: one const, one nested enum, two static methods. No new import is needed, because the helpers use only unsigned arithmetic and switch statements.

A test should check one constant from each documented block and expect the matching area. It should cover both boundaries, ADSSrvFunctionBase + 0xFFFF inside the range and ADSSrvFunctionBase + 0x10000 outside it. It should check a value just below the base. It should check several DBADS_IGR constants, including 256 and 512, and expect Unknown for all of them. It should fix the documented result for the shared 0x10000200. Finally, it should check that an offset such as 0x0300 or 0x8000, where no block is defined, yields Unknown rather than a neighbouring area.

@@ -4,10 +4,12 @@
 namespace TF6420DBSrv.ADSCommunication
 {
     /// <summary>
-    /// Every function code below sits at 0x10000000 plus a small offset. Offsets group by area:
-    /// 0x1xx configuration, 0x2xx configurator, 0x1xxx SQL, 0x2xxx PLC database, 0x3xxx error log,
-    /// 0x4xxx offline log, 0x5xxx symbols, 0x6xxx notifications, 0x7xxx query creator. A new code
-    /// must not collide with an existing one unless the two are meant to share a value.
+    /// Every ADSRDWRT_, ADSREAD_, ADSWRITE_ and ADSNOTIFI_ function code sits at ADSSrvFunctionBase
+    /// (0x10000000) plus a small offset. Offsets group by area: 0x0xx service, 0x1xx configuration,
+    /// 0x2xx configurator, 0x1xxx SQL, 0x2xxx PLC database, 0x3xxx error log, 0x4xxx offline log,
+    /// 0x5xxx symbols, 0x6xxx notifications, 0x7xxx query creator. GetFunctionArea maps a code to its
+    /// area by exactly these ranges. A new code must not collide with an existing one unless the two
+    /// are meant to share a value.
     /// </summary>
     public static class ADSSrvConstants
     {
@@ -20,6 +22,11 @@
 
         #region Functions
 
+        /// <summary>
+        /// Base value carried by every server function code (0x10000000). The DBADS_IGR values do not carry it.
+        /// </summary>
+        public const uint ADSSrvFunctionBase = 0x10000000;
+
         #region Configuration functions
         
         /// <summary>
@@ -296,11 +303,18 @@
         /// <summary>
         /// Get the Global configuration
         /// </summary>
+        /// <remarks>
+        /// Its offset 0x110 lies in the configuration block, so GetFunctionArea reports Configuration.
+        /// </remarks>
         public const uint ADSREAD_GLOBALCONFIG = 0x10000000 +0x110;
 
         /// <summary>
         /// Read the supported features of the selected database
         /// </summary>
+        /// <remarks>
+        /// Shares 0x10000200 with ADSRDWRT_READEXECUTASSEMBLY and ADSWRITE_DBTYPESUPPORTINFO, so GetFunctionArea
+        /// reports Configurator for it; the value alone cannot tell these codes apart.
+        /// </remarks>
         public const uint ADSREAD_DBTYPESUPPORTINFO = 0x10000000 +0x200;
 
         /// <summary>
@@ -336,6 +350,73 @@
         /// </summary>
         public const uint ADSRDWRT_CREATESQLCMD = 0x10000000 + 0x7001;
         #endregion // Query Creator
+
+        #region Function areas
+
+        /// <summary>
+        /// Functional area of a server function code, derived from its offset above ADSSrvFunctionBase.
+        /// </summary>
+        public enum E_ADSSrvFunctionArea
+        {
+            Unknown = 0,        //! Not a server function code, or offset outside every known block
+            Service,            //! Offset 0x000 - 0x0FF
+            Configuration,      //! Offset 0x100 - 0x1FF
+            Configurator,       //! Offset 0x200 - 0x2FF
+            SQL,                //! Offset 0x1xxx
+            PLCDatabase,        //! Offset 0x2xxx
+            ErrorLog,           //! Offset 0x3xxx
+            OfflineLog,         //! Offset 0x4xxx
+            Symbols,            //! Offset 0x5xxx
+            Notifications,      //! Offset 0x6xxx
+            QueryCreator,       //! Offset 0x7xxx
+        }
+
+        /// <summary>
+        /// True if the value carries ADSSrvFunctionBase and its offset lies below 0x10000.
+        /// The DBADS_IGR values are below the base and therefore yield false.
+        /// </summary>
+        public static bool IsServerFunction(uint functionCode)
+        {
+            return functionCode >= ADSSrvFunctionBase
+                && functionCode - ADSSrvFunctionBase < 0x10000;
+        }
+
+        /// <summary>
+        /// Returns the functional area of a server function code, or Unknown if the value is not a
+        /// server function code or its offset lies outside every documented block.
+        /// </summary>
+        public static E_ADSSrvFunctionArea GetFunctionArea(uint functionCode)
+        {
+            if (!IsServerFunction(functionCode))
+                return E_ADSSrvFunctionArea.Unknown;
+
+            uint offset = functionCode - ADSSrvFunctionBase;
+
+            if (offset < 0x1000)
+            {
+                switch (offset >> 8)
+                {
+                    case 0x0: return E_ADSSrvFunctionArea.Service;
+                    case 0x1: return E_ADSSrvFunctionArea.Configuration;
+                    case 0x2: return E_ADSSrvFunctionArea.Configurator;
+                    default: return E_ADSSrvFunctionArea.Unknown;
+                }
+            }
+
+            switch (offset >> 12)
+            {
+                case 0x1: return E_ADSSrvFunctionArea.SQL;
+                case 0x2: return E_ADSSrvFunctionArea.PLCDatabase;
+                case 0x3: return E_ADSSrvFunctionArea.ErrorLog;
+                case 0x4: return E_ADSSrvFunctionArea.OfflineLog;
+                case 0x5: return E_ADSSrvFunctionArea.Symbols;
+                case 0x6: return E_ADSSrvFunctionArea.Notifications;
+                case 0x7: return E_ADSSrvFunctionArea.QueryCreator;
+                default: return E_ADSSrvFunctionArea.Unknown;
+            }
+        }
+
+        #endregion // Function areas
 
  #region DBADS_IGrp
 
